When a caller saves the notification token without supplying one, the service should use the token this device already has. Today an exception while asking the push plugin for its current token discards a perfectly good stored token. An empty token from the caller, or an empty stored value, also stops the search early. The save then reports success although nothing was registered, so the device silently gets no notifications. Removing without a token has the matching gap: it posts the missing value, so the device's token is never named. Both operations should find the device's token whenever one exists. A real token from the caller must still be used as it is.

The fallback in SaveNotificationToken is one expression: notificationToken is filled from Preferences.Get with CacheKeys.DeviceToken as the key and CrossFirebasePushNotification.Current.Token as the default. It reads as "stored token first, plugin token second", but C# evaluates arguments before the call. The plugin is therefore always asked first, even when a stored token makes its answer irrelevant. If that property access throws, Preferences.Get never runs. The catch writes the exception to the console and the method goes on with null.

The comment just after the catch explains what follows: with no usable token the method returns a success result holding an empty string and sends no request. So the failure is invisible to the caller. The stored token was there, the service never looked at it, and the result claims success. That makes this worth fixing at the lookup itself, because nothing downstream can tell this case from a device that really has no token.

The second weakness is the ??= operator, which only reacts to null. An empty string from the caller skips the fallback altogether, although the later step treats an empty token as unusable. An empty string stored under the key has the same effect one level down: Preferences.Get returns the stored value, not the default, so the plugin's token is ignored. Each source should count as missing when it is null or empty, and only then should the next one be tried.

RemoveNotificationToken has no fallback at all. It puts whatever it receives into NotificationTokenRemoveDto and posts it to api/auth/token/update. A save called with null can register the stored token, while a remove called with null posts null and never names that token. How the endpoint treats a null is something I would still have to check, but sending the device's token is the request a caller without one most probably means. I want both methods to answer "which token is this device's" in the same way, so the lookup belongs in one private helper.

ResolveDeviceToken returns the given token at once if it is non-empty, then tries the stored one, then the plugin's. Each read goes through ReadTokenOrNull, which catches an exception, writes it to the console as the present code does, and reports null. Guarding the reads separately is the point: a single try around both would still let a failing Preferences read hide a working plugin. Simply swapping in a lazy default would cure the eager evaluation but leave that case and the empty strings open. I keep the stored token ahead of the plugin's, since that is the precedence the present call expresses, and changing it could register a different token on healthy devices.

Take a save with null, "abc" stored, and a plugin whose Token access throws. Under the present lines the default argument throws, notificationToken stays null, and the caller gets success with no request. Under the new lines the stored read yields "abc", the plugin is never asked, and "abc" goes on to registration. Now take a save with an empty string, nothing stored, and a plugin token of "xyz". At present the empty string is not null, so no lookup happens and no request is sent; afterwards the stored read gives an empty string, the plugin read gives "xyz", and that is what gets registered.

When all sources come up empty, the helper hands back the caller's own value. For a save this leads to the same quiet success as before, because null and empty both count as no usable token. For a remove it means that null is still posted as null and an empty string as an empty string, so that method gains no new early exit and no new result. I prefer that to copying the save's short cut, since the update endpoint may act on the signed-in session rather than on the token alone.

For callers nothing changes in signatures or types. The service is registered as a single instance behind INotificationTokenService, and the helpers hold no state, so static methods fit. Both calls to the helper stay inside the Task.Run lambdas, which keeps the preference and plugin reads off the calling thread. A caller passing a non-empty token gets that exact token used, with neither source consulted.

Tests should pin down the order and the independence of the sources: a throwing plugin with a stored token, a throwing preference read with a plugin token, an empty stored value, and an empty argument. For removal, one case should show that a missing argument posts the stored token and another that an explicit token is posted untouched. Preferences and the plugin are reached through static members, so such tests probably need a device or some stand-in for both.

@@ -2,7 +2,8 @@
  * Calls the notification HTTP endpoints to fetch a page of in-app notifications, register this
  * device's push token and remove a token. Each method builds its request with ApiCallerBuilder
  * inside Task.Run. Because each lambda returns a task, Task.Run unwraps it, and callers await the
- * API result directly.
+ * API result directly. Saving and removing look up this device's own token when the caller
+ * supplies none.
  */
 namespace ZalleVia.Modules.Notification
 {
@@ -38,18 +39,8 @@
         {
             return Task.Run(() =>
             {
-                try
-                {
-                    // Only a null argument falls back to the token stored under
-                    // CacheKeys.DeviceToken, using the plugin's current token as the default. An
-                    // exception here is written to the console, and the method goes on with the
-                    // value it already has.
-                    notificationToken ??= Preferences.Get(CacheKeys.DeviceToken, CrossFirebasePushNotification.Current.Token);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e);
-                }
+                // A null or empty argument falls back to the token this device already has.
+                notificationToken = ResolveDeviceToken(notificationToken);
                 
                 // With no usable token, the method returns a success result holding an empty
                 // string and sends no request.
@@ -73,15 +64,55 @@
 
         /// <summary>
         /// Posts the token in a NotificationTokenRemoveDto to the update endpoint, with the retry
-        /// policy but no fallback policy.
+        /// policy but no fallback policy. A null or empty argument is replaced by the token this
+        /// device already has; if there is none, the argument is posted as it is.
         /// </summary>
         public Task<ServiceResult<object>> RemoveNotificationToken(string pushNotificationToken)
         {
             return Task.Run(() =>
                 new ApiCallerBuilder<object>("api/auth/token/update")
                     .UseRetryPolicy()
-                    .PostAsync(new NotificationTokenRemoveDto() { PushNotificationToken = pushNotificationToken })
+                    .PostAsync(new NotificationTokenRemoveDto() { PushNotificationToken = ResolveDeviceToken(pushNotificationToken) })
             );
+        }
+
+        /// <summary>
+        /// Returns the first non-empty token among the given one, the one stored under
+        /// CacheKeys.DeviceToken and the plugin's current one. If all are missing, the given
+        /// value comes back unchanged.
+        /// </summary>
+        private static string ResolveDeviceToken(string givenToken)
+        {
+            if (!string.IsNullOrEmpty(givenToken))
+            {
+                return givenToken;
+            }
+
+            // The two sources are read separately, so a failure in one does not hide the other.
+            var storedToken = ReadTokenOrNull(() => Preferences.Get(CacheKeys.DeviceToken, string.Empty));
+            if (!string.IsNullOrEmpty(storedToken))
+            {
+                return storedToken;
+            }
+
+            var pluginToken = ReadTokenOrNull(() => CrossFirebasePushNotification.Current.Token);
+            return string.IsNullOrEmpty(pluginToken) ? givenToken : pluginToken;
+        }
+
+        /// <summary>
+        /// Runs a single token read. An exception is written to the console and counts as no token.
+        /// </summary>
+        private static string ReadTokenOrNull(Func<string> readToken)
+        {
+            try
+            {
+                return readToken();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                return null;
+            }
         }
     }
 }
